The battle tests hand-write five bounded polling loops: two watch a mana bar empty after filling, one waits for the defeat panel, one strikes every enemy until the clear panel shows, and one waits for an enemy to come near the hero. Each repeats the counter, the limit and the stop test, so the cap that keeps a test from hanging is easy to get wrong when a loop is copied. The polling should be written once, with the step count and wait explicit per test. Every check, cap, wait length and order of reads must stay as it is.

Five tests in this class poll with bare for-loops. Each has the same skeleton: a counter from zero, an upper count, a stop condition joined to the count with &&, and a Do call with one wait command in the body. They differ in three ways: the count and wait ("wait 0.5" 60 times, "wait 1" 60 times, "wait 0.1" 100 times, "wait 0.25" 80 times), what counts as done, and whether some work runs before or after the wait in the same round.

The mana loops in AlliesCostCommandAndFoodThenFightAndFreeTheirFood and EnemiesTraceHitAndCastTheirSkillAtTheHero wait first and update their flags afterwards. The for-condition, !skill in one and !(traced && skill) in the other, is read before each wait. The clear loop in ClearingTheStagePaysEachKillAndOpensTheNextStage reads Text("endStage"), then deals 1000 damage to each enemy above 0 health, then waits. The defeat loop and the cold-skill loop only wait. So every loop reads its stop condition at the start of each round, and it runs some work before the wait, some after, or none.

The weakness is the repetition. The upper count is what keeps a missing outcome from hanging a run, as the header comment promises, yet it is retyped in each loop with its own counter. A slip such as || for &&, or a counter that never grows, gives a test that never ends. It is also hard to see at a glance that the ally and enemy loops share one shape.

I want one instance method, WaitUntil, taking a done predicate, a step count, the wait command string, and two optional actions, one run before the wait and one after. Its body is the same for-loop the tests write now: for i below steps while done() is false, run before if given, play Do(wait), run after if given. Putting the predicate in the for-condition keeps the order the loops have today: read done, then before, then the wait, then after, then read done again. It is an instance method so that it can call Do and Text however Play defines them.

I first looked at a single step callback, either run before the wait or run after it. Neither fits all five. Run before, the mana updates would move ahead of the wait, so the first reading would fall at the moment the loop starts rather than half a second in, and the reading after the 60th wait would be lost. Run after, the clear loop would strike only after its first 0.1 s instead of at once. I also looked at a predicate with side effects, where done strikes the enemies and then returns false. It works, but it hides the damage inside what reads as a plain check. Two optional, named actions keep each loop's order exact and make it visible at the call site: after: in the mana loops, before: in the clear loop, none in the other two.

The mana loops keep their state in locals. In the ally test, full and skill stay local bools, and the after lambda assigns them: skill = full && mana.value == 0, then full |= mana.value == 100. Because C# lambdas capture locals by reference, the done lambda () => skill reads the value the after lambda just wrote. The enemy loop does the same with traced, skill and the full list, and its done lambda is () => traced && skill. The existing comments on both loops ("Polls up to 30 s in half-second steps…", "full grows after the check…") stay true word for word, since 60 waits of 0.5 s is still 30 s and the order inside the after action is unchanged.

Here is the ally case in both forms. Say mana reads 40, 100, 100, 0 after the first four waits. Today: round 1 skill false, full false. Round 2 skill false (full was false), then full true. Round 3 skill false (mana is 100), full stays true. Round 4 skill true. The for-condition then sees !skill false and stops after four waits. Under WaitUntil the after action runs the same two assignments after each of the same four waits, done() reads true before round 5, and the loop stops after four waits with skill true.

The defeat and cold loops become one-line calls, WaitUntil(() => Text("endStage") != null, 60, "wait 1") and WaitUntil(() => Sprites("Enemy").Exists(e => e.x - Sprites("Hero")[0].x < 2.5f), 80, "wait 0.25"). The cold lambda still reads the hero's sprite again on every check, as its comment says. If an enemy is already within 2.5 units when the loop is reached, today's for-loop does no wait, and neither does WaitUntil, since done is read before the first round. So the skill is cast at the same moment in both.

The clear loop takes its foreach over the Enemy-tagged objects as the before action, with the same currentHealth > 0 guard and the same TakeDamage(1000, 0, 0, null, 0, 0) call. Suppose endStage first shows after the third wait. Today: check null, strike, wait; check null, strike, wait; check null, strike, wait; check non-null, stop. That is three strikes and three waits. The new call gives the same three strikes and three waits in the same order. At the cap both do 100 strikes and 100 waits, with no strike after the last wait, so the Assert.Equal that follows sees the same state.

Nothing the tests assert changes. No assertion is touched, and no count, wait string or condition is loosened. The loops simply run through a shared method. The header comment about polling loops having an upper count stays accurate, now enforced in one place. The helper's own doc comment should state the round order (done, before, wait, after), since the ally and enemy tests depend on the update coming after the wait.

I keep System.Func and System.Action fully qualified, as the file already does for System.Collections and System.Array, rather than adding a using System that might clash with UnityEngine.Object in the listener check. The null-conditional Invoke and the named arguments fit the file's existing use of tuples and deconstruction. As a check, each of the five tests should keep the same outcome and, where time matters, the same number of Do waits before its next assertion.

@@ -16,6 +16,22 @@
 public class BattleTests : Play
 {
     static PlayerHealth Hero => GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>();
+
+    /// <summary>
+    /// Bounded polling. For at most steps rounds, and only while done is false, runs before (if
+    /// given), plays the wait command and runs after (if given). done is read at the start of
+    /// every round, so a condition that already holds costs no wait, and a missing outcome ends
+    /// the loop at the cap instead of hanging.
+    /// </summary>
+    void WaitUntil(System.Func<bool> done, int steps, string wait, System.Action before = null, System.Action after = null)
+    {
+        for (int i = 0; i < steps && !done(); i++)
+        {
+            before?.Invoke();
+            Do(wait);
+            after?.Invoke();
+        }
+    }
 
     [Fact]
     public void StageOpensAndSpawnsItsWavesHealingTheDoor()
@@ -187,12 +203,11 @@
         bool full = false, skill = false;
         // Polls up to 30 s in half-second steps. skill is worked out before full is updated, so
         // mana must read 100 in an earlier step and 0 in a later one.
-        for (int i = 0; i < 60 && !skill; i++)
+        WaitUntil(() => skill, 60, "wait 0.5", after: () =>
         {
-            Do("wait 0.5");
             skill = full && mana.value == 0;
             full |= mana.value == 100;
-        }
+        });
         Assert.True(skill);
         Assert.NotEqual("0", Text("txtGold[0]"));
         // Killing the ally with 1000 damage frees its slot at once, back to 0 / 1.
@@ -242,14 +257,13 @@
         // Polls up to 30 s. An enemy counts as having used its skill only if an earlier step
         // recorded it at full mana and it now reads 0. full grows after the check, and repeats in
         // it do not change the result.
-        for (int i = 0; i < 60 && !(traced && skill); i++)
+        WaitUntil(() => traced && skill, 60, "wait 0.5", after: () =>
         {
-            Do("wait 0.5");
             var enemies = System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("Enemy"), e => e.GetComponent<EnemyMovement>());
             traced |= System.Array.Exists(enemies, e => e.traceTarget == hero);
             skill |= full.Exists(e => e.manaslider.value == 0);
             full.AddRange(System.Array.FindAll(enemies, e => e.manaslider.value == 100));
-        }
+        });
         Assert.True(traced);
         Assert.True(skill);
         Assert.NotEqual("100 / 100", Text("PlayerHPtxt"));
@@ -297,12 +311,11 @@
         // A fresh battle is won by 1000 damage with a null source to each enemy still above 0
         // health, every 0.1 s for at most 10 s. Text gives null until endStage shows, which ends
         // the loop.
-        for (int i = 0; i < 100 && Text("endStage") == null; i++)
+        WaitUntil(() => Text("endStage") != null, 100, "wait 0.1", before: () =>
         {
             foreach (var e in GameObject.FindGameObjectsWithTag("Enemy"))
                 if (e.GetComponent<EnemyHealth>().currentHealth > 0) e.GetComponent<EnemyHealth>().TakeDamage(1000, 0, 0, null, 0, 0);
-            Do("wait 0.1");
-        }
+        });
         Assert.Equal("1 Stage Clear!", Text("endStage"));
     }
 
@@ -313,7 +326,7 @@
         Saved(("STARTLEVEL", 3), ("BESTSTAGE_LV", 1));
         ToBattle();
         Do("drag 0 100", "wait 3", "release");
-        for (int i = 0; i < 60 && Text("endStage") == null; i++) Do("wait 1");
+        WaitUntil(() => Text("endStage") != null, 60, "wait 1");
         Assert.Equal("3 Stage Defeat!", Text("endStage"));
         // Losing stage 3 saves 2 as the best stage and leaves the stored door health at 4.
         Assert.Equal(2, ObscuredPrefs.GetInt("BESTSTAGE_LV"));
@@ -435,7 +448,7 @@
         Do("drag 100 0", "wait 3", "release");
         // Waits in 0.25 s steps, up to 20 s, until an enemy is less than 2.5 units right of the
         // hero or anywhere left of it. Hero's position is read again on each step.
-        for (int i = 0; i < 80 && !Sprites("Enemy").Exists(e => e.x - Sprites("Hero")[0].x < 2.5f); i++) Do("wait 0.25");
+        WaitUntil(() => Sprites("Enemy").Exists(e => e.x - Sprites("Hero")[0].x < 2.5f), 80, "wait 0.25");
         Do("click Skill1_Button", "wait 1.6");
         var slowed = System.Array.FindAll(GameObject.FindGameObjectsWithTag("Enemy"), e => e.GetComponent<EnemyMovement>().speed < 1);
         Assert.NotEmpty(slowed);
